The gage's colour and fade handling is harder to follow than it needs to be. It keeps Vector3 copies of its two colours only so it can blend them. It splits the needle colour into a below-half branch and an above-half branch. The fade-in and fade-out code is written twice, with hand-made clamping, and the two "write alpha to both renderers" lines are repeated in several places. I want the same colours, fade speeds and end states, expressed with Unity's own colour and interpolation helpers. Future tweaks to the gage's look should then only need touching in one place.

The gage does two visual jobs. SetPercent tints the needle between downColor and upColor. Update fades the whole gage in and out by moving a shared alpha value and writing it into both materials. Neither job is complicated, but the way each is written hides how simple it is.

For the tint, Restart copies upColor and downColor into the Vector3 fields upRgb and downRgb. SetPercent then interpolates those vectors with Vector3.Lerp into curRgb and builds a new Color from the three components plus alpha. This is a detour. Color.Lerp exists for exactly this and returns a Color directly, and the file already has WithA to replace the alpha. The copies also cause a subtle inconsistency. The below-half branch reads downColor live, while the above-half branch reads the snapshot taken at the last Restart. The player script sets downColor and upColor and then calls Restart, so today the two agree. Still, nothing in the gage enforces that, and a colour change without a Restart would make the two halves of the range disagree.

The two-branch shape is the other awkward part. Below 0.5 the gage shows downColor. Above it, the blend factor is (percent-0.5)*2, which runs from 0 at half to 1 at full. Color.Lerp clamps its factor to 0..1, so the same single expression already yields downColor for every percent under 0.5. The factor is negative there and clamps to 0. Interpolating with a factor of exactly 0 returns the first colour unchanged. So the branch collapses into one line: the lerp of downColor and upColor by (percent-0.5)*2, with WithA(alpha) applied. I'll rewrite the comment so the below-half behaviour and the clamping that produces it are stated, and keep the 0.75 midpoint example, since it is still true.

To check with values, take percent 0.75. The old code lerps downRgb to upRgb by 0.5 and gets the midpoint RGB with the current alpha. The new code lerps downColor to upColor by 0.5, which gives the same RGB. Color.Lerp also blends the alpha channel, but WithA(alpha) overwrites it, so the result matches. At percent 0.25 the old code writes downColor.WithA(alpha). The new code computes a factor of -0.5, clamps it to 0, and writes downColor.WithA(alpha) as well.

The upRgb, downRgb and curRgb fields then have no readers, so they go along with the two assignment lines in Restart. They are private, so nothing outside the class can depend on them. The public upColor, downColor, percent and burstStyle fields, and the SetPercent, FlashGage and Restart signatures, all stay as they are. The player script assigns the colours, calls Restart, and reads percent, and all of that keeps working.

In Update, the fade has two nearly identical branches. One subtracts Time.deltaTime * (1/fadeDuration) and clamps at 0. The other adds the same amount and clamps at 1. Each then writes the alpha into both materials with the same two lines. This is a move-towards-a-target pattern written out by hand, and Mathf.MoveTowards does it in one call without overshooting. I'll pick the target from fadeDir: 1 when fading in, 0 when fading out. I'll move alpha towards it by the same per-frame step and clear fadeDir once alpha equals the target. fadeDir only ever holds -1, 0 or 1 here, so "not 0" covers both fade directions.

There is one difference at the boundary, and I want to be sure it is harmless. The old fade-out sets fadeDir to 0 only when alpha drops strictly below 0. If a step lands exactly on 0, the old code leaves fadeDir at -1 for one more frame, and that frame clamps alpha back to 0. The new code stops on that same frame. Alpha ends at the same value either way, and the written colours are the same. The same holds for fade-in reaching exactly 1. Take alpha 0.05 with a step of 0.1: the old code computes -0.05, clamps to 0 and sets fadeDir to 0. MoveTowards returns 0, which equals the target, so fadeDir becomes 0 as well.

A quirk worth keeping in mind is that once Time.time is past fadeOutTime, the first line of Update sets fadeDir to -1 on every frame. So the fade-out branch runs every frame even when alpha is already 0. The old code writes alpha 0 each time, because 0 minus a positive step goes below 0 and clamps. The new code calls MoveTowards(0, 0, step), gets 0, clears fadeDir and writes alpha 0. The observable output is the same. I'm not changing that re-arming line, because FlashGage and SetPercent rely on fadeOutTime to schedule the fade-out.

The repeated pair of lines that writes alpha into _renderer and gageRenderer while keeping their RGB belongs in a small private helper, so the fade and Restart share one definition. In Restart, the old code set gageRenderer to downColor and then forced its alpha to 0, and it also forced _renderer's alpha to 0. Restart then assigns alpha = 0 a few lines later anyway. I'll keep gageRenderer's colour at downColor there, and call the helper right after alpha is zeroed, which leaves both materials transparent. The end state is the same: gageRenderer shows downColor at alpha 0 and _renderer keeps its colour at alpha 0. The SetPercent(0, true) call that follows writes downColor with alpha 0 again, as it does today. The enabled flags are set between those points, but within a single Restart call the order of these material writes relative to enabling makes no visible difference.

I considered a smaller variant that only swaps Vector3.Lerp for Color.Lerp and keeps the if/else. But the clamping in Color.Lerp is exactly what makes the branch redundant, and keeping the branch would leave two code paths that must be kept in sync by hand. I also considered keeping the two fade branches and only extracting the helper. That would leave the duplicated clamping logic in place, and the clamping is the part most likely to drift. Other dated spots in the class, such as reading transform instead of the cached _transform in Restart, are unrelated to colour and fade, so I'm leaving them alone.

The fade speed is unchanged: the step is still Time.deltaTime * (1/fadeDuration). fadeDuration is still 0.2 in burst style and 1 otherwise, so a full fade still takes 0.2 s or 1 s, and I'll say so in the Update comment. A test should pin down a few things. The needle colour at percent 0, 0.25, 0.5, 0.75 and 1 should match downColor, downColor, downColor, the midpoint and upColor, each with the current alpha. The old code takes the above-half branch at exactly 0.5 with a factor of 0, so it matches there too. Alpha should rise from 0 to 1 in the expected number of steps and then stop, with fadeDir back at 0. A frame with zero deltaTime at alpha 0 while fading out should leave alpha at 0. Restart should leave both materials at alpha 0.

@@ -6,8 +6,6 @@
 	public Renderer gageRenderer;
 	public Color upColor;
 	public Color downColor;
-	private Vector3 upRgb, downRgb;
-	private Vector3 curRgb;
 	public float percent = 0;
 	private int fadeDir = 0;
 	private float fadeDuration = 1;
@@ -29,12 +27,8 @@
 		Restart();
 	}
 	public virtual void Restart() {
-		upRgb = new Vector3(upColor.r, upColor.g, upColor.b);
-		downRgb = new Vector3(downColor.r, downColor.g, downColor.b);
 		transform.localEulerAngles = transform.localEulerAngles.WithZ(-140);
 		gageRenderer.material.color = downColor;
-		gageRenderer.material.color = gageRenderer.material.color.WithA(0);
-		_renderer.material.color = _renderer.material.color.WithA(0);
 		
 		_renderer.enabled = true;
 		gageRenderer.enabled = true;
@@ -42,6 +36,7 @@
 		fadeDir = 0;
 		percent = 0;
 		alpha = 0;
+		ApplyAlpha();
 		mainCameraTransform = Camera.main.transform;
 		cooldownEndTime = 0;
 		if (burstStyle) fadeDuration = 0.2f;
@@ -49,6 +44,11 @@
 		
 		SetPercent(0, true);
 		
+	}
+	// Writes the current alpha into both the gage and its own renderer, keeping their colours.
+	private void ApplyAlpha() {
+		_renderer.material.color = _renderer.material.color.WithA(alpha);
+		gageRenderer.material.color = gageRenderer.material.color.WithA(alpha);
 	}
 	public virtual void SetPercent(float _percent, bool force) {
 		var incr = false;
@@ -59,14 +59,10 @@
 		percent = _percent;
 		// While a FlashGage cooldown runs, the gage colour is left untouched.
 		if (Time.time > cooldownEndTime) {
-			if (percent < 0.5f) {
-				gageRenderer.material.color = downColor.WithA(alpha);
-			} else {
-				// Above half, the colour blends from downColor at 0.5 to upColor at 1. For
-				// example, 0.75 gives the midpoint of the two.
-				curRgb = Vector3.Lerp(downRgb, upRgb, (percent-0.5f)*2);
-				gageRenderer.material.color = new Color(curRgb.x, curRgb.y, curRgb.z, alpha);
-			}
+			// Below half the gage shows downColor; above half the colour blends from downColor at
+			// 0.5 to upColor at 1. For example, 0.75 gives the midpoint of the two. Color.Lerp
+			// clamps its blend to 0..1, so every percent under 0.5 lands on downColor.
+			gageRenderer.material.color = Color.Lerp(downColor, upColor, (percent-0.5f)*2).WithA(alpha);
 		}
 		// Maps percent 0..1 onto a needle angle of -140..140 degrees: 0 gives -140, 0.5 gives 0, 1
 		// gives 140. Restart sets -140 to match percent 0.
@@ -87,26 +83,15 @@
 		fadeOutTime =  Time.time + cooldownTime;
 	}
 	public virtual void Update() {
-		// Once fadeOutTime passes, the gage fades out. Alpha changes by 1/fadeDuration per second,
-		// so a full fade takes 0.2 s in burst style and 1 s otherwise.
+		// Once fadeOutTime passes, the gage fades out. Alpha moves towards 0 (fading out) or 1
+		// (fading in) by 1/fadeDuration per second, so a full fade takes 0.2 s in burst style and
+		// 1 s otherwise, and fading stops once the target is reached.
 		if (Time.time >= fadeOutTime) fadeDir = -1;
-		if (fadeDir == -1) {
-			alpha -= Time.deltaTime * (1/fadeDuration);
-			if (alpha < 0) {
-				fadeDir = 0;
-				alpha = 0;
-			}
-			_renderer.material.color = _renderer.material.color.WithA(alpha);
-			gageRenderer.material.color = gageRenderer.material.color.WithA(alpha);
-			
-		} else if (fadeDir == 1) {
-			alpha += Time.deltaTime * (1/fadeDuration);
-			if (alpha > 1) {
-				fadeDir = 0;
-				alpha = 1;
-			}
-			_renderer.material.color = _renderer.material.color.WithA(alpha);
-			gageRenderer.material.color = gageRenderer.material.color.WithA(alpha);
+		if (fadeDir != 0) {
+			var target = fadeDir == 1 ? 1f : 0f;
+			alpha = Mathf.MoveTowards(alpha, target, Time.deltaTime * (1/fadeDuration));
+			if (alpha == target) fadeDir = 0;
+			ApplyAlpha();
 		}
 		// Each frame the parent is turned to face away from the camera's forward.
 		parentTransform.forward = -mainCameraTransform.forward;
